The row-binding method of the recents list adapter has become hard to follow. It looks up the same child views again and again. The reference-name label is hidden in two separate places under overlapping conditions. The fade-out-and-delete behaviour is written inline inside the click handler, nested several levels deep. Please restructure the binding so that each row view is looked up once, the rule for when the reference name shows can be read in one place, and the delete animation is easy to find. Rows must look and behave exactly as they do now in both normal and delete mode.

GetView inflates a RecentsListCell, and then calls FindViewById for the reference text view three separate times and for the port text view twice. Each call walks the freshly inflated hierarchy again. More importantly, the repetition makes it hard to see that these calls all target the same two widgets. The reference label's visibility is decided in two places. The else branch of the user-port check sets it to Gone, and the deleteMode branch sets it to Gone again.

Taken together, the label ends up Gone in two cases: when the port is not a user port, or when delete mode is on. In every other case it is left at whatever the layout gives it. That rule is only visible if you read both branches and combine them yourself. I want it expressed once, as a single condition, `!isUserPort || deleteMode`.

I deliberately do not write it as one assignment that picks between Visible and Gone. The current code never sets Visible on the reference label. A user port outside delete mode simply keeps the layout's default. If I forced Visible, the result would differ whenever the layout default is something else. So the new code only ever assigns Gone, and it does so under exactly the combined condition.

The user-port test keeps the same SID comparison against the user list and the same hard cast to UserPort. The existing comment already warns that the cast needs the item itself to be a UserPort. Swapping it for an `as` cast with a null check would quietly change what happens when the SIDs match but the type does not. That is not the goal of a cleanup. I evaluate the SID test once into a local so it can feed both the text and colour setup and the visibility rule. The text and colour are still applied in delete mode, exactly as now; the reference text is simply hidden afterwards.

The delete click handler holds an animation chain with a Runnable end action. That action calls RecentPorts.DeleteRecent, refreshes the adapter and restores the alpha, all nested inside the lambda inside the if. I move this into a private method that takes the row view and the port. The lambda then becomes a one-line call.

The closure semantics stay the same. Today's handler captures `view` and `item` from the current GetView call, and the new lambda passes those same two locals. So a click still fades the row it belongs to and deletes that row's port. The 100 ms duration, the fade to alpha 0, the ordering of DeleteRecent before NotifyDataSetChanged, and the reset of alpha to 1 all move across unchanged. The explanatory comment moves with them onto the method. The deleteButton lookup stays where it is, and nothing outside GetView is touched apart from adding the new private method. mMobileCellPosition, SwapItems and the public deleteMode and draggable fields keep their behaviour. The tab activity builds the adapter and sets those two fields, so it is unaffected.

Two examples check the equivalence. First, a plain port with deleteMode false: today the else branch sets the reference label to Gone and the delete button to Gone. In the new code isUserPort is false, so the combined condition hides the label, and the else of deleteMode still hides the button. Second, a user port with deleteMode true: today the reference text is set to the reference port's name, the name turns dark green, and then the deleteMode branch hides the label. In the new code the text and colour are set the same way, and the condition is true because deleteMode is true, so the label is hidden once, as before. The favourite image and delete button are set up as before.

A test should pin down the four combinations of user port versus plain port and deleteMode on versus off. For each, it should assert the reference label's visibility, the port name colour, and the delete button's visibility. It should also check that a delete-button click removes the bound port from the recent list and leaves the row at alpha 1 after the animation ends.

@@ -60,39 +60,33 @@
             
 			var item = items[position];
 			View view = context.LayoutInflater.Inflate(Resource.Layout.RecentsListCell, null);
-			view.FindViewById<TextView>(Resource.Id.portTextView).Text = item.Name;
+			var portTextView = view.FindViewById<TextView>(Resource.Id.portTextView);
+			var referenceTextView = view.FindViewById<TextView>(Resource.Id.referenceTextView);
+			portTextView.Text = item.Name;
 
 			// A port counts as a user port when its SID matches one in the user list. The cast
 			// below then requires the item itself to be a UserPort.
-			if (Core.Ports.Ports.GetInstance().GetUserPorts().Exists((port) => port.GetSID() == item.GetSID()))
+			bool isUserPort = Core.Ports.Ports.GetInstance().GetUserPorts().Exists((port) => port.GetSID() == item.GetSID());
+			if (isUserPort)
 			{
 				var userPort = (UserPort)item;
-				view.FindViewById<TextView>(Resource.Id.referenceTextView).Text = userPort.ReferencePort.Name;
-				view.FindViewById<TextView>(Resource.Id.portTextView).SetTextColor(Color.DarkGreen);
+				referenceTextView.Text = userPort.ReferencePort.Name;
+				portTextView.SetTextColor(Color.DarkGreen);
 			}
-			else
+
+			// The reference name is hidden for other ports and for every row in delete mode.
+			if (!isUserPort || deleteMode)
 			{
-				view.FindViewById<TextView>(Resource.Id.referenceTextView).Visibility = ViewStates.Gone;
+				referenceTextView.Visibility = ViewStates.Gone;
 			}
 			
 			var deleteButton = view.FindViewById<ImageButton>(Resource.Id.removeButton);
 
 			if (deleteMode)
 			{
-				view.FindViewById<TextView>(Resource.Id.referenceTextView).Visibility = ViewStates.Gone;
 				view.FindViewById<ImageView>(Resource.Id.colourFavourite).SetImageResource(Resource.Drawable.roundedNoneDeleteMode);
 				deleteButton.Visibility = ViewStates.Visible;
-				deleteButton.Click += (sender, e) =>
-				{
-					// Fades the row to transparent over 100 ms, then removes the port and sets
-					// alpha back to 1 so the row view is not left invisible.
-					view.Animate().SetDuration(100).Alpha(0).WithEndAction(new Runnable(() =>
-					{
-						Core.Ports.RecentPorts.DeleteRecent(item);
-						NotifyDataSetChanged();//Refreshes the items list
-						view.Alpha = 1;
-					}));
-				};
+				deleteButton.Click += (sender, e) => FadeOutAndDelete(view, item);
 			}
 			else
 			{
@@ -110,6 +104,20 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Fades the row to transparent over 100 ms, then removes the port and sets alpha back
+		/// to 1 so the row view is not left invisible.
+		/// </summary>
+		private void FadeOutAndDelete(View view, Port item)
+		{
+			view.Animate().SetDuration(100).Alpha(0).WithEndAction(new Runnable(() =>
+			{
+				Core.Ports.RecentPorts.DeleteRecent(item);
+				NotifyDataSetChanged();//Refreshes the items list
+				view.Alpha = 1;
+			}));
+		}
+
 		public override int Count { get { return items.Count; } }
 
 		/// <summary>
